The record of who is pinned on screen cannot be trusted today. Lecture and speaker commands can arrive on several threads, yet some reads and clears of the pin list are unprotected, and one person can be recorded twice. Someone who leaves while pinned stays recorded when a new selection arrives, so naming them again after they return sends no pin call.

Rework the pin bookkeeping so that every access is safe, each person is recorded once, and people who have left are dropped on the next selection. Callers reading the pin list must keep getting their own independent copy.

The pin list is one static `List<string>` that every command path shares. The class summary says that the only locking around it sits inside the parallel loops, and that is the root of the trouble. The two loops that apply a selection lock when they add or remove a URI, but nearly everything else touches the list bare: the public getter clones it, the "none" path counts, walks and clears it, and both `ShowSelfView` and `ClearCommandResource` clear it.

Taking a lock only on the writing side of a `List<T>` is not enough. In the second selection loop the test `!pinParticipantUrls.Contains(u)` runs outside the lock while another iteration of the same loop may be adding. The "none" path is worse placed, because its parallel loop walks the live list itself, so a command on another thread that adds or removes an entry can disturb that walk. An exception there means the clear that follows never runs.

The second weakness is a check followed by an act. `Contains` is asked first, then the video mode call goes out, and only then is the URI added, with no second look. Take an empty pin list, C present and the request "C+C". Under the present lines both iterations can find C missing, both can send the SENDER call, and the list can end as {C, C}. Two commands overlapping on different threads can do the same with a plain "C".

The third weakness does not need threads at all. When a selection arrives, an old pin is released only if the person is still in the participant list and is not in the new request. Somebody who has left fails the first half of that condition, so the entry simply stays. Only a "none" or one of the two reset methods gets rid of it.

Concretely, say the pins are {A, B}, B has left, A and C are present, and the request is "B+C". Today A goes back to RECEIVER and is removed, B stays recorded although absent, and C is added, giving {B, C}. If B then returns under the same URI and "B+C" arrives again, B is skipped as already pinned and gets no SENDER call. With the new lines the first request ends at {C}, and the second sends SENDER to B and ends with both recorded.

That outcome matters if a returning participant starts in the ordinary video mode and keeps the URI. Both are probably so, but they belong to the conferencing client and should be checked there. Even if one does not hold, a record naming absent people is wrong for whoever reads `PinParticipantUrls`, and forgetting them costs at most one extra mode call later.

My approach is to give the list a small set of private operations and make them the normal way in. The getter copies the list under its lock, `RecordPin` checks and adds within a single lock, and `ForgetPin` removes under the same lock. The two resets take that lock for their clear. Since the list is now the lock object everywhere, I also make the field `readonly`, so nobody can swap the instance and split the lock by accident.

I considered serialising the whole of `localPinParticipants` and decided against it. It calls into the view and the client library, and holding a lock across such calls invites a deadlock if one of them waits for the UI thread. Reusing the type-wide lock that `Synchronized` gives `SendLecture` is riskier still, because that method probably reaches the pin code from worker threads while its own thread holds the lock. So the lock covers only list operations, never a call that leaves the class.

The price is that two overlapping commands can still interleave their mode calls; what I guarantee is a sound list, not an order between commands. The "none" path works on a copy and then forgets exactly the URIs in that copy, instead of clearing blindly. A different person pinned by another command in the meantime therefore stays recorded. The entries are still dropped whether or not their RECEIVER call succeeds, as happens now.

A concurrent dictionary would make single operations safe, but the getter hands out a `List<string>` and the code here only needs short copies and membership tests. The getter also stops going through `Tools.Json.Clone`, since strings are immutable and `new List<string>` already gives an independent copy. That copy is never null, so the null check after the clone has nothing left to guard. Readers still get equal contents that they may alter freely.

The three places that switch a video mode build the same event with only the URI and the mode differing, so I fold them into `SwitchVideoMode`, which returns the call's result. I keep recording inside the loop body, right after each successful call, and do not gather the successes and store them at the end. If one call throws, the ones that already succeeded stay on record. A failed RECEIVER call during a selection also keeps its pin, so the next selection tries again.

An empty participant list needs care. Today it changes no pins. If I treated it as everybody having left, a momentary failure to fetch participants would erase the whole record while the video modes stayed switched. So departed people are dropped only when the snapshot holds at least one participant. In the "none" path I fetch the participants once, and only if there is something to release, where the present loop fetches them for every pinned URI.

Filtering the request before the parallel loop keeps the existing conditions: the person must be in the meeting, must not be this user, and must not be pinned already. I take a new copy of the pins after the releases, so entries just dropped are not mistaken for current ones, and `Distinct` makes "C+C" send one SENDER call. The limit call still falls between releasing and pinning. The comments that describe the locking, the copy and when pins change have to be corrected along with the code.

A test with a stand-in for the client calls should pin down the B example in both steps, "C+C" giving one call and one entry, an empty participant list leaving the pins alone, and a failed RECEIVER call keeping its pin during a selection but not during "none". It should also alter the list returned by `PinParticipantUrls` and confirm that a second read is unaffected. A stress run with overlapping selections and resets would be useful too, asserting only that nothing throws and no URI appears twice.

@@ -21,8 +21,8 @@
 namespace TELRELOR.Handler
 {
     /// <summary>
-    /// Static-only holder; the only locking is the lock on pinParticipantUrls inside the parallel
-    /// loops and the type-wide lock that Synchronized gives SendLecture, and the other fields are
+    /// Static-only holder; every read and write of pinParticipantUrls takes the lock on that list,
+    /// SendLecture runs under the type-wide lock of Synchronized, and the other fields are
     /// read and written without a lock.
     /// </summary>
     internal class CommandHandler
@@ -35,11 +35,11 @@
         /// <summary>
         /// 单画面adhoc
         /// </summary>
-        static List<string> pinParticipantUrls = new List<string>();
+        static readonly List<string> pinParticipantUrls = new List<string>();
         /// <summary>
         /// Hands out the stored XMPP command dictionary itself, keyed by command type ("Lecture",
-        /// "Speaker", "Layout"), unlike PinParticipantUrls, which returns what Tools.Json.Clone
-        /// produces; writes made through this property change the class state.
+        /// "Speaker", "Layout"), unlike PinParticipantUrls, which returns a copy taken under the
+        /// list's lock; writes made through this property change the class state.
         /// </summary>
         public static Dictionary<string, XmppCmd> xmppCmdDict
         {
@@ -72,7 +72,51 @@
 
         public static List<string> PinParticipantUrls
         {
-            get { return Tools.Json.Clone<List<string>>(pinParticipantUrls); }
+            get
+            {
+                lock (pinParticipantUrls)
+                {
+                    return new List<string>(pinParticipantUrls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录指定单画面的参会人员，同一个人只保留一条
+        /// </summary>
+        private static void RecordPin(string uri)
+        {
+            lock (pinParticipantUrls)
+            {
+                if (!pinParticipantUrls.Contains(uri))
+                {
+                    pinParticipantUrls.Add(uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除指定单画面的记录，不改变视频模式
+        /// </summary>
+        private static void ForgetPin(string uri)
+        {
+            lock (pinParticipantUrls)
+            {
+                pinParticipantUrls.Remove(uri);
+            }
+        }
+
+        /// <summary>
+        /// 切换参会人员的视频模式，返回是否成功
+        /// </summary>
+        private static bool SwitchVideoMode(string uri, VidyoClientParticipantVideoMode videoMode)
+        {
+            return ClientApiHandler.ParticipantVideoMode(new VidyoClientInEventSetParticipantVideoMode()
+            {
+                uri = uri,
+                actionType = VidyoClientActionType.VIDYO_CLIENT_ACTION_TYPE_SET_PARTICIPANT_VIDEO_MODE,
+                videoMode = videoMode
+            });
         }
 
         /// <summary>
@@ -275,7 +319,8 @@
         {
             // Applies a pin request on this client. "none" (in any letter case) undoes all pins;
             // any other argument is one URI or several joined by '+', which become the pinned set.
-            // Only calls that report success change pinParticipantUrls. Example: with pins {A, B}
+            // A selection records or releases a pin only when the video mode call reports success,
+            // but drops people who have left without a call. Example: with A, B, C present, pins {A, B}
             // and argument "B+C", A is set back to RECEIVER and removed, B is left alone, and C is
             // set to SENDER and added, giving {B, C}.
             try
@@ -296,7 +341,7 @@
                         VidyoClientRequestParticipantsLimit limit;
                         ClientApiHandler.GetLimitCount(out limit);
                         //没有指定画面，却满屏显示
-                        if (pinParticipantUrls.Count == 0 && limit.userLimit == 16)
+                        if (PinParticipantUrls.Count == 0 && limit.userLimit == 16)
                         {
                             // No pins and a limit already at 16 leaves nothing to undo, so the
                             // preview and limit calls are skipped.
@@ -307,25 +352,18 @@
                     }
 
                     //改变参会人员的指定状态
-                    pinParticipantUrls.AsParallel().ForAll((x) =>
-                    {
-                        // The participant list is fetched again for each pinned URI; URIs of
-                        // people no longer present get no RECEIVER call and are simply dropped by
-                        // the Clear below.
-                        var uris = ClientApiHandler.RequestGetParticipants().Select(d => d.GetUri());
-                        if (uris != null && uris.Contains(x))
-                        {
-                            ClientApiHandler.ParticipantVideoMode(new VidyoClientInEventSetParticipantVideoMode()
-                            {
-                                uri = x,
-                                actionType = VidyoClientActionType.VIDYO_CLIENT_ACTION_TYPE_SET_PARTICIPANT_VIDEO_MODE,
-                                videoMode = VidyoClientParticipantVideoMode.VIDYO_CLIENT_PARTICIPANT_VIDEO_MODE_RECEIVER
-                            });
-                        }
-                    });
-
-                    // Cleared whether or not each RECEIVER call succeeded.
-                    pinParticipantUrls.Clear();
+                    var pinnedUris = PinParticipantUrls;
+                    if (pinnedUris.Count > 0)
+                    {
+                        // People no longer present get no RECEIVER call and are only forgotten.
+                        var presentUris = ClientApiHandler.RequestGetParticipants().Select(d => d.GetUri()).ToList();
+                        pinnedUris.Where(x => presentUris.Contains(x)).AsParallel().ForAll((x) =>
+                            SwitchVideoMode(x, VidyoClientParticipantVideoMode.VIDYO_CLIENT_PARTICIPANT_VIDEO_MODE_RECEIVER));
+                    }
+
+                    // Forgotten whether or not each RECEIVER call succeeded; other people pinned by
+                    // a concurrent command in the meantime stay recorded.
+                    pinnedUris.ForEach(ForgetPin);
 
                 }
                 else//指定单画面参会人员
@@ -336,36 +374,24 @@
                     ClientApiHandler.ChangePreview(VidyoClientPreviewMode.VIDYO_CLIENT_PREVIEW_MODE_VIDEO);
 
                     //将之前的指定单画面的ID，但又不在本次指定列表里的参会人员取消指定
-                    var tempPinList = Tools.Json.Clone<List<string>>(pinParticipantUrls);
-                    // The loop walks the Clone result rather than the live list, which it removes
-                    // from; a null result stops here, after only the preview switch has been made.
-                    if (tempPinList == null)
-                    {
-                        return;
-                    }
-                    // One participant snapshot is shared by both loops below.
+                    var tempPinList = PinParticipantUrls;
+                    // One participant snapshot is shared by all the steps below.
                     var detailAtList = ClientApiHandler.RequestGetParticipants();
-                    tempPinList.AsParallel().ForAll((x) =>
-                    {
-                        //当前列表里，有之前指定单画面的参会人员
-                        if (detailAtList.Exists(d => d.GetUri() == x) && !puriList.Contains(x))
-                        {
-                            var isSuccess = ClientApiHandler.ParticipantVideoMode(new VidyoClientInEventSetParticipantVideoMode()
-                            {
-                                uri = x,
-                                actionType = VidyoClientActionType.VIDYO_CLIENT_ACTION_TYPE_SET_PARTICIPANT_VIDEO_MODE,
-                                videoMode = VidyoClientParticipantVideoMode.VIDYO_CLIENT_PARTICIPANT_VIDEO_MODE_RECEIVER
-                            });
-                            if (isSuccess)
-                            {
-                                // List<T> is not thread-safe and ForAll runs its body in parallel,
-                                // so every change to the pin list inside these loops takes this
-                                // lock.
-                                lock (pinParticipantUrls)
-                                {
-                                    pinParticipantUrls.Remove(x);
-                                }
-                            }
+                    var presentUris = detailAtList.Select(d => d.GetUri()).ToList();
+
+                    //已经离开会场的参会人员，只移除记录
+                    // An empty snapshot does not tell who has left, so it drops no one.
+                    if (presentUris.Count > 0)
+                    {
+                        tempPinList.Where(x => !presentUris.Contains(x)).ToList().ForEach(ForgetPin);
+                    }
+
+                    tempPinList.Where(x => presentUris.Contains(x) && !puriList.Contains(x)).AsParallel().ForAll((x) =>
+                    {
+                        // After a failed call the pin stays recorded, so the next selection retries.
+                        if (SwitchVideoMode(x, VidyoClientParticipantVideoMode.VIDYO_CLIENT_PARTICIPANT_VIDEO_MODE_RECEIVER))
+                        {
+                            ForgetPin(x);
                         }
                     });
 
@@ -373,26 +399,17 @@
                     ClientApiHandler.SetLimitCount(0);
 
                     //将之前没有指定的，但又在本次命令里的指定人员添加维单画面
-                    puriList.AsParallel().ForAll((u) =>
-                    {
-                        //如果要指定的人员在当前会场,且不能是自己
-                        if (detailAtList.Exists(d => d.GetUri() == u && d.GetEntityID() != BO.Resource.User.EntityId) && !pinParticipantUrls.Contains(u))
-                        {
-                            // URIs already pinned are skipped, so B in the example above gets no
-                            // second SENDER call.
-                            var isSuccess = ClientApiHandler.ParticipantVideoMode(new VidyoClientInEventSetParticipantVideoMode()
-                            {
-                                uri = u,
-                                actionType = VidyoClientActionType.VIDYO_CLIENT_ACTION_TYPE_SET_PARTICIPANT_VIDEO_MODE,
-                                videoMode = VidyoClientParticipantVideoMode.VIDYO_CLIENT_PARTICIPANT_VIDEO_MODE_SENDER
-                            });
-                            if (isSuccess)
-                            {
-                                lock (pinParticipantUrls)
-                                {
-                                    pinParticipantUrls.Add(u);
-                                }
-                            }
+                    // URIs already pinned are skipped, so B in the example above gets no second
+                    // SENDER call.
+                    var currentPins = PinParticipantUrls;
+                    //如果要指定的人员在当前会场,且不能是自己
+                    var newUris = puriList.Distinct().Where(u => !currentPins.Contains(u)
+                        && detailAtList.Exists(d => d.GetUri() == u && d.GetEntityID() != BO.Resource.User.EntityId)).ToList();
+                    newUris.AsParallel().ForAll((u) =>
+                    {
+                        if (SwitchVideoMode(u, VidyoClientParticipantVideoMode.VIDYO_CLIENT_PARTICIPANT_VIDEO_MODE_SENDER))
+                        {
+                            RecordPin(u);
                         }
                     });
 
@@ -641,7 +658,10 @@
             // Returns this client to the participant view: it forgets pins without switching their
             // video modes back, drops stored XMPP commands except Lecture, sets the limit count to
             // 0 and the preview to participants mode.
-            pinParticipantUrls.Clear();
+            lock (pinParticipantUrls)
+            {
+                pinParticipantUrls.Clear();
+            }
             XmppCmd cmd;
             // Lecture is read before the Clear and put back after it, so every other stored entry
             // is lost.
@@ -831,7 +851,10 @@
         {
             // Resets the pins, the intermediary flag and both URIs, without touching video modes
             // or dictXmppCmd.
-            pinParticipantUrls.Clear();
+            lock (pinParticipantUrls)
+            {
+                pinParticipantUrls.Clear();
+            }
             IsXmppIntermediary = false;
             lectureUri = string.Empty;
             speakerUri = string.Empty;
